A record type's tags can only be changed one at a time through its own methods, and neither of them says whether anything changed. Anyone applying a whole selection of fields has to work out the differences themselves. Reading a record type into an instance that already has tags also mixes the old tags with the stored ones.

It should be possible to create a record type with its name and tags, to add, remove or replace several tags at once, and to rename a tag, each change reporting whether the tags changed. Reading should leave exactly the stored tags. Existing calls and the stored format must stay as they are.

A record type is essentially a name plus a set of hashtags saying which fields a record uses. The class offers AddTag and RemoveTag for that set, each taking one string and returning void. That is enough for ticking a single field on or off, but not for the more natural operation of saying "these are now the fields of this record type". A caller who has a complete selection must compare it with Tags, call RemoveTag for what is gone, call AddTag for what is new, and keep its own account of whether anything happened.

The same gap shows up in the reading code. Reader loops over the stored tags and adds each one that Tags does not yet contain, but nothing ever takes away tags that were there before. On a fresh instance this is harmless, and DatabaseInfo does construct a new RecordTypeInfo right before calling Reader. On an instance that already holds tags, the result is a union of old and stored, while the name is simply overwritten. Half of the object is replaced and the other half is merged, which can hardly be intended.

An example makes that concrete. Say an instance holds #A and #B, and the stream stores two tags, #B and #C. Under the present loop #B is skipped because it is already contained, #C is added, and the instance ends with #A, #B and #C. With replacement semantics it ends with #B and #C, which is what the stream says. If the instance starts empty, both approaches give #B and #C, so the path DatabaseInfo uses keeps its outcome.

I want the replace operation to be the centre of the work, and Reader to be its first user. SetTags copies the incoming sequence into a set of its own, using the comparer of Tags, and returns false straight away if the two sets are equal. Otherwise it intersects Tags with the selection and then unites the two. I prefer this to clearing and refilling because tags that survive are never taken out, and because the equality test gives an honest answer to whether anything changed.

Assigning a brand new HashSet to Tags would be shorter, since the setter is private and available here. I reject it because Tags is handed out publicly, and anyone holding on to that reference would be left with a stale set that no longer belongs to the record type. Working on the existing instance keeps such references valid. For the same reason I keep no second collection or modified flag beside the set: RecordTypeCollection removes tags from Tags directly, so any parallel bookkeeping would drift out of step.

AddTags and RemoveTags cover the partial cases. Both compare the count before and after, which is a sufficient test because one only grows the set and the other only shrinks it. With #A and #B present, AddTags given #B and #C returns true and leaves three tags, while a second identical call returns false. RemoveTags given only #X on that same set returns false and touches nothing. Duplicates inside the argument need no special care, because the set ignores them.

There is one trap in taking an IEnumerable: the argument may be a lazy query over the very Tags being changed, for instance every tag with a certain prefix. Removing items while such a query is still being enumerated can fail with an InvalidOperationException. AddTags and RemoveTags therefore copy the argument into a list first, and SetTags gets the same protection from the set it builds. The copy costs little for collections of this size, and passing null fails in the copying constructor before Tags is touched.

Renaming deserves its own operation, since RecordTypeCollection already carries out the sequence by hand: check that the old tag is contained, remove it, add the new one. RenameTag does the same in one step and returns false when the old tag is absent or both names are equal. If the new tag is already present, the two merge: renaming #A to #B in a set of #A and #B leaves only #B and returns true, because the set did change. That matches what remove followed by AddTag gives today. RecordTypeCollection can adopt it later, but nothing forces it to.

AddTag and RemoveTag keep their void signatures. Returning a bool from them would be tempting for symmetry, but the class implements IRecordTypeInfo, which probably declares them, and a changed return type would then no longer satisfy the interface. The new members live on the class only; whether they should also appear on the interface is a separate decision that affects any other implementer.

The second constructor takes a name and the initial tags and chains to the parameterless one, so Tags exists before AddTags runs. The parameterless constructor has to stay, because DatabaseInfo uses it. Setting Name directly after construction is no new demand on the object either, as Reader already does that to a freshly created instance.

In Reader, I collect the stored strings in a list and hand them to SetTags once the loop is done. The number and order of reads stay the same: one Int16 for the count, then that many strings, so existing files are consumed exactly as before. There is a small side benefit: if the stream breaks off in the middle of the tags, the present loop leaves some of them already added, whereas the collected version leaves Tags as it was. Name has been assigned by then, so this is not a full rollback and I do not want to document it as one.

Tests should pin down the read into a populated instance, with #A and #B before and #B and #C stored, and check that #A is gone. They should also cover the return values of each bulk operation for a changing and a non-changing call, a rename onto an existing tag, a rename of a missing tag, and a query over Tags passed back into RemoveTags. Finally, a reference to Tags taken before SetTags should still be the same object afterwards, since that is the property most easily lost in a later simplification.

@@ -8,7 +8,8 @@
 namespace Pelnemex.Setup.Database {
     /// <summary>
     /// Simple serializable <see cref="RecordTypeInfo"/> class.
-    /// Contains a list of HashTags that identify fields that are used within a record
+    /// Contains a list of HashTags that identify fields that are used within a record.
+    /// The tags can be changed one by one or several at once.
     /// </summary>
     [DataContract]
     public class RecordTypeInfo : PelnemexObject, IRecordTypeInfo {
@@ -23,6 +24,9 @@
                 pelnemexObjectTextList[0].Text = value;
             }
         }
+        /// <summary>
+        /// HashTags of the fields used within the record. The set instance stays the same when tags are changed.
+        /// </summary>
         [DataMember]
         public HashSet<string> Tags { get; private set; }
 
@@ -34,6 +38,15 @@
         /// </summary>
         public RecordTypeInfo() {
             Tags = new HashSet<string>();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordTypeInfo"/> class with a name and tags.
+        /// </summary>
+        /// <param name="name">Name of the record type</param>
+        /// <param name="tags">Initial tags</param>
+        public RecordTypeInfo(string name, IEnumerable<string> tags) : this() {
+            Name = name;
+            AddTags(tags);
         }
         #endregion Constructors
         #region Methods
@@ -47,6 +60,17 @@
             }
         }
         /// <summary>
+        /// Add several hashtags to the collection
+        /// </summary>
+        /// <param name="tags">Tags to add</param>
+        /// <returns>True if at least one tag was added</returns>
+        public bool AddTags(IEnumerable<string> tags) {
+            int count = Tags.Count;
+            // Copy first, the argument may be a query on Tags itself
+            Tags.UnionWith(new List<string>(tags));
+            return Tags.Count != count;
+        }
+        /// <summary>
         /// Remove a hashtag from the collection
         /// </summary>
         /// <param name="tag">Tag to remove</param>
@@ -55,23 +79,60 @@
                 Tags.Remove(tag);
             }
         }
+        /// <summary>
+        /// Remove several hashtags from the collection
+        /// </summary>
+        /// <param name="tags">Tags to remove</param>
+        /// <returns>True if at least one tag was removed</returns>
+        public bool RemoveTags(IEnumerable<string> tags) {
+            int count = Tags.Count;
+            // Copy first, the argument may be a query on Tags itself
+            Tags.ExceptWith(new List<string>(tags));
+            return Tags.Count != count;
+        }
+        /// <summary>
+        /// Replace all hashtags in the collection by the given ones
+        /// </summary>
+        /// <param name="tags">Tags the collection must contain afterwards</param>
+        /// <returns>True if the collection was changed</returns>
+        public bool SetTags(IEnumerable<string> tags) {
+            var selection = new HashSet<string>(tags, Tags.Comparer);
+            if (Tags.SetEquals(selection)) {
+                return false;
+            }
+            Tags.IntersectWith(selection);
+            Tags.UnionWith(selection);
+            return true;
+        }
+        /// <summary>
+        /// Rename a hashtag. If the new tag is present already, only that one remains.
+        /// </summary>
+        /// <param name="oldTag">Tag to rename</param>
+        /// <param name="newTag">New name of the tag</param>
+        /// <returns>True if the collection was changed</returns>
+        public bool RenameTag(string oldTag, string newTag) {
+            if (oldTag == newTag || !Tags.Remove(oldTag)) {
+                return false;
+            }
+            AddTag(newTag);
+            return true;
+        }
 
         /// <summary>
-        /// Read all values from file.
+        /// Read all values from file. The tags in the file replace the current tags.
         /// </summary>
         /// <param name="binaryReader">Binary Reader instance</param>
         /// <param name="characterSet">The character set of the metadataset</param>
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet) {
             Name = StringReader(binaryReader, characterSet);
 
-            // Get all these hash tags
-            short tags = binaryReader.ReadInt16();
-            for (int i = 0; i < tags; i++) {
-                string tag = StringReader(binaryReader, characterSet);
-                if (!Tags.Contains(tag)) {
-                    Tags.Add(tag);
-                }
+            // Get all these hash tags, then replace the current ones
+            short tagCount = binaryReader.ReadInt16();
+            var tags = new List<string>();
+            for (int i = 0; i < tagCount; i++) {
+                tags.Add(StringReader(binaryReader, characterSet));
             }
+            SetTags(tags);
 
             short count = binaryReader.ReadInt16();
             for (int i = 1; i < count; i++) {
